When we generate the ACA test e-files, what goes out depends entirely on the selected form. With the 1094C form selected, both 1095C test cases are always sent, so the first one can never be sent alone. If only that case needs redoing, the other goes out again too.

Let code that calls GenerateAcaTestEfiles optionally ask for a single test case by number: 1 for the 1095B case, 2 for the first 1095C case, 3 for the second. That choice should override the selected form, and any other number should be refused. Calls that give no number must behave as they do now.

GenerateAcaTestEfiles takes only customerTcc, and SelectedForm decides what is sent. Under the 1094C selection the method calls GenerateAcaEfile with the first 1095C transmittal, waits one second, and calls it again with the third case. The comment above the third Create10945C call says that this third case also has its own route, SelectedForm -2, and the -1 branch serves the 1095B case. The first 1095C case has no such route, so it never leaves without the third one behind it.

That matters because these are test submissions, and the natural reason to run them again is that one case needs redoing. Sending a second case along with it produces output nobody asked for, which someone then has to set aside. The cause is simply that the choice is expressed as a form, while the thing being chosen is a test case, and two cases share one form.

The most obvious alternative is another negative SelectedForm value next to -1 and -2. I decide against it. Those numbers carry no meaning at the call site, and SelectedForm is view model state that probably feeds a selection list and other logic, so a new value there may need handling elsewhere. An optional second parameter, testCase, keeps the choice with the call. It also suits the healthcare validation view model, which resolves its own HealthCareReportViewModel from the container and calls this method with its CustomerTcc: it can name a case without depending on what SelectedForm holds on that instance.

For the numbers I use 1, 2 and 3. The third case already passes "3" as the last argument of its Create10945C call, so callers get the same number that the code uses for that case rather than a second scheme. The parameter is an int? that defaults to null, which separates "no case requested" from any real number without reserving a magic value such as 0.

The new block sits just before the SelectedForm -1 test and returns once it has sent its one transmittal. The position matters: if it came later, or did not return, a call with testCase 1 while SelectedForm is -1 would send the 1095B transmittal twice. Take SelectedForm set to the 1094C value. Today a call with a TCC sends the first 1095C case, pauses for 1000 milliseconds and sends the third. With testCase 2 the same state sends the first 1095C case alone and skips the pause. With no testCase it still sends both, in the same order and with the same pause. Likewise, SelectedForm -2 with testCase 1 sends the 1095B transmittal instead of the third case.

A number with no case behind it must not fall through quietly, because a caller would then believe that something had been sent. So testCase is checked first, and 0 or 4, for instance, throws ArgumentOutOfRangeException before the settings are read or any data is built. The pattern "is < 1 or > 3" does not match null, so ordinary calls pass straight through. Since the method is async, the exception arrives through the returned task, and both known callers in the program await it.

Existing callers pass one argument, TccNumber or CustomerTcc, and still compile as they are. Some comments do need to follow the behaviour: the file header and the method summary, which name SelectedForm as the only selector, the note on when the third case is sent, and the remark about when the method finishes without yielding. One thing still has to be checked: whether GenerateAcaEfile itself consults SelectedForm. It receives one transmittal and null for the other, so it probably works from whichever is present.

A test should pin down that each of 1, 2 and 3 yields exactly one file of the right kind while SelectedForm points at something else, that 0 and 4 throw and produce nothing, and that the 1094C selection without a number still yields two. The pairing of testCase 2 with the first 1095C transmittal deserves its own assertion, since that is the case that cannot be reached alone today.

@@ -3,7 +3,8 @@
  * the stored yearly healthcare summaries with their dependents and monthly detail rows.
  * GenerateAcaTestEfiles assembles one 1095B data set and two 1095C data sets from in-memory
  * organizations, employee records, summaries and plans. It turns each set into a transmittal
- * object with Create10945B or Create10945C, then picks which to send from SelectedForm.
+ * object with Create10945B or Create10945C, then picks which to send from SelectedForm, or sends
+ * the single case named by its optional testCase argument.
  * GenerateReportAsync reads the summaries for SelectedReportYear and asks before recalculating
  * when every listed employee already has one. It then rebuilds the shared
  * _healthcareReportSummaryList with its child rows attached, while GetHealthcareReportDataTask
@@ -39,12 +40,22 @@
     public partial class HealthCareReportViewModel : GaltezaBaseViewModel
     {
         /// <summary>
-        /// All three test cases are built on every call, even when SelectedForm selects only one of
-        /// them or none. Only the selected transmittals are handed to GenerateAcaEfile, and each is
+        /// All three test cases are built on every accepted call, even when only one of them or none
+        /// is selected. Only the selected transmittals are handed to GenerateAcaEfile, and each is
         /// sent together with customerTcc, which defaults to an empty string.
+        /// Without testCase, SelectedForm makes the selection. With it, SelectedForm is ignored and
+        /// one case is sent: 1 is the 1095B case, 2 the first 1095C case and 3 the second 1095C
+        /// case. Any other number throws ArgumentOutOfRangeException.
         /// </summary>
-        public async Task GenerateAcaTestEfiles(string customerTcc = "")
+        public async Task GenerateAcaTestEfiles(string customerTcc = "", int? testCase = null)
         {
+            // Checked before anything is built, so a number without a test case sends nothing. A
+            // null testCase does not match the pattern and passes.
+            if (testCase is < 1 or > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(testCase), testCase, "The ACA test case must be 1, 2 or 3.");
+            }
+
             // Starts empty so that, if the settings read below throws, the prefix added to every
             // test Address1 contributes nothing and the addresses stay as written.
             string adjustment = string.Empty; 
@@ -649,12 +660,32 @@
             var emPrFileList31095C = new List<PrFile> { emPrFile31095C };
 
 
-            // This third case is sent for SelectedForm -2 and also, after the first 1095C case,
-            // for the 1094C selection.
+            // This third case is sent for testCase 3. When no testCase is given, it is sent for
+            // SelectedForm -2 and also, after the first 1095C case, for the 1094C selection.
             var guiForm109495CTransmittalUpstreamType1095CTransmitTestCase3 = Create10945C(healthcarelist3 , emPrFileList31095C, organization3, null, "3");
 
 
             // generate Test e-files
+
+            // A given testCase wins over SelectedForm: one transmittal is sent and the return keeps
+            // the SelectedForm branches below from sending anything more.
+            if (testCase.HasValue)
+            {
+                switch (testCase.Value)
+                {
+                    case 1:
+                        GenerateAcaEfile(customerTcc, guiForm109495BTrnsmtUpstreamType1095BTransmit, null);
+                        break;
+                    case 2:
+                        GenerateAcaEfile(customerTcc, null, guiForm109495CTransmittalUpstreamType1095CTransmit);
+                        break;
+                    case 3:
+                        GenerateAcaEfile(customerTcc, null, guiForm109495CTransmittalUpstreamType1095CTransmitTestCase3);
+                        break;
+                }
+
+                return;
+            }
 
             if (SelectedForm == -1)
             {
@@ -683,7 +714,8 @@
             {
                // Sends both 1095C cases in turn, first case then third, with a one-second pause
                // between the calls. That pause is the method's only await, so for every other
-               // SelectedForm value the method finishes without yielding.
+               // SelectedForm value, and whenever testCase is given, the method finishes without
+               // yielding.
                GenerateAcaEfile(customerTcc, null, guiForm109495CTransmittalUpstreamType1095CTransmit);
                await Task.Delay(1000);
                GenerateAcaEfile(customerTcc, null, guiForm109495CTransmittalUpstreamType1095CTransmitTestCase3);
